Each part of the doctor prop is described twice in CreateDoctor: once with its body sprite, polygon, mass type and collision number, and again in a separate glow section that repeats the sprite rectangle and origin and carries a hand-computed last argument. Moving or retuning a part means finding both places, and forgetting one leaves the glow out of line with the body or the lists out of step. Describe each doctor part's data once, with its glow following from that same description. The finished prop must be the same as today, and CreateDoctor keeps its signature.

CreateDoctor fills several parallel lists in which position is the only thing that ties an entry to its part. The header comment admits the cost: adding, removing or reordering a part means changing every list at the same position. For the per-part lists that burden comes purely from how the method is written, so it is worth removing.

The worst of it is the glow section. It sits after all three parts and states each rectangle and origin a second time. The part with rectangle 874, 428, 138, 345 and origin (0, 156.8) appears once with sheet1 and once with sheet1Glow. If I nudge that origin in the body block and forget the glow block, everything compiles and the glow is simply placed differently from the body it belongs to. Nothing in these lines would catch that.

The last argument to GetSprite is a third copy in disguise. A comment explains that the glow value is the body value minus one, so .03 becomes -.97, .04 becomes -.96 and .01 becomes -.99. That is a rule kept in prose and applied by hand. I take the argument to be a depth, which is probably right given the small distinct values, and I want the rule expressed as arithmetic instead.

There is also a subtler dependency on order. The code uses images.Last() for body sprites while only one inner list exists, then adds a second inner list, after which the same expression means the glow list. A part placed below the glow heading would therefore put its body sprite among the glows. Creating both inner lists at the start and addressing them as images[0] and images[1] takes that trap away, and it matches how the Initialize call already reads them.

My plan is a private helper, AddDoctorPart, that receives the lists plus the facts particular to one part: rectangle, origin, depth, mass type and collision number. It makes the body sprite and the glow sprite from the same rectangle and origin, adds a new outer entry to vertices with one empty polygon, and appends the mass type and collision number. One call grows every per-part list by exactly one entry, so they cannot drift apart through an omission.

I leave the polygon points as they are, filled through vertices.Last().Last() right after each call. Passing them as an array would be tidier on paper, but it would mean retyping every coordinate for no gain in safety, since the points are only stated once today. The helper leaves the fresh polygon as the last one of the last part, so the existing point lines land where they do now. A short comment above the first call says so, because the link between the call and the lines below it is otherwise implicit.

I also considered a small part class holding all these values, with the lists built from it at the end. Initialize takes separate lists, so that would add a type and a conversion step for three parts. Another option is to keep the body blocks and loop over images[0] at the end to derive the glows, but that needs the rectangle and depth read back from SpriteInstance, and I would have to check whether it exposes them in that form. The helper already has both values in hand.

Take the first part as an example. Today the body gets depth .03f and origin (0, 156.8), and further down the glow gets -.97f and the same origin typed again. With the helper, the call passes .03f and the glow is requested with .03f plus an offset of -1f. In single precision that sum rounds to the same float as the literal -.97f, so the argument is identical. The other two pairs need the same care, because a subtraction in floats does not always land on the nearest literal. For .04f the sum matches -.96f and for .01f it matches -.99f, so no glow sprite gets a different value.

As a second example, suppose someone moves the second part's origin from (-9.6, 214.4002) to (-9.6, 220). Under the present lines, changing it in the body block alone leaves the glow at 214.4002, almost six units away from its body. Under the new lines there is a single origin argument and both sprites receive 220.

One thing does change inside the method: the order of the GetSprite calls. Today all three bodies are requested before the first glow, while the helper alternates body and glow. The order within images[0] and images[1] is still part order, which is what Initialize receives. I expect GetSprite only looks up a sheet and returns an instance, so the interleaving should not matter, but that is worth a glance. The Origin assignment stays the same kind of property set, now done on a local variable before the sprite goes into its list.

The class is partial, so the helper and the constants share a namespace with the other creators. I prefix them all with Doctor or name them after it to keep clashes unlikely. Program.cs in BabyMakerExtreme2 gathers creators starting from typeof(PropGenerator) into a MethodInfo array, so a new public method could be picked up as if it were a creator. Keeping the helper private should keep it out, provided that lookup asks only for public methods, which still has to be checked. CreateDoctor itself keeps its name and its PhysicsOutfit parameter.

The comments have to follow. The header must stop saying that every list is changed by hand, but it should not overpromise: the joints attach parts 1 and 2 to part 0 by index, so reordering or removing a part still calls for a look at them. The note above Initialize keeps its requirement that body and glow lists have one entry per part, and gains the reason why that now holds.

A test in the style of the existing PropCreatorTests, which builds an outfit from a creator, could pin this down for the doctor. It should check that there are three parts, that each glow has the same origin as its body, and that the glow depths are -.97f, -.96f and -.99f in part order, as far as PhysicsOutfit lets a test read them. Checking the polygons matters too, at least the first point of each part, (-38, -2), (-4, -294) and (44, -398), since that would show at once if points landed in the wrong part.

@@ -1,9 +1,10 @@
 /*
  * Builds a three-part physics prop and hands it to the outfit through a single Initialize call.
  * Each part gets one collision polygon, a body sprite, a glow sprite, a mass type and a collision
- * number. Matching entries in these parallel lists share the same part index. Two joints then
- * attach parts 1 and 2 to part 0. Adding, removing or reordering a part means changing every list
- * at the same position.
+ * number. Matching entries in these parallel lists share the same part index, and AddDoctorPart
+ * appends to all of them together, so each part is described in one place. Two joints then attach
+ * parts 1 and 2 to part 0. They refer to parts by index, so removing or reordering a part still
+ * means checking the joints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 
     public static partial class PropGenerator
     {
+        private const string DoctorSheet = "images/spritesheets/hospital/sheet1";
+        private const string DoctorGlowSheet = "images/spritesheets/hospital/sheet1Glow";
+        // Added to a body sprite's depth to get the depth of its glow sprite.
+        private const float DoctorGlowDepthOffset = -1f;
+
         /// <summary>
         /// Creates the doctor.
         /// </summary>
@@ -37,69 +43,35 @@
             List<int> colNums = new List<int>();
             List<MassTypes> typeOfPart = new List<MassTypes>();
 
-            // images[0] holds one body sprite per part, in part order. images[1] is added later
-            // for the glow sprites.
+            // images[0] holds one body sprite per part and images[1] the matching glow sprites,
+            // both in part order.
             images.Add(new List<SpriteInstance>());
-            vertices.Add(new List<List<Vector2>>());
+            images.Add(new List<SpriteInstance>());
 
-            // Part 0 takes its sprite, mass type, polygon and collision number together, which
-            // keeps index 0 aligned across all the lists.
-            images.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", new Rectangle(874, 428, 138, 345), Vector2.Zero, .03f));
-            images.Last().Last().Origin = new Vector2(0, 156.8f);
-            typeOfPart.Add(MassTypes.FLESH_MASS);
-
-            vertices.Last().Add(new List<Vector2>());
+            // Each AddDoctorPart call starts the next part with one empty polygon. The points
+            // listed after the call fill that polygon.
+            AddDoctorPart(vertices, images, typeOfPart, colNums, new Rectangle(874, 428, 138, 345), new Vector2(0, 156.8f), .03f, MassTypes.FLESH_MASS, 0);
             vertices.Last().Last().Add(new Vector2(-38f, -2f));
             vertices.Last().Last().Add(new Vector2(33f, -1f));
             vertices.Last().Last().Add(new Vector2(53f, -126f));
             vertices.Last().Last().Add(new Vector2(46f, -302f));
             vertices.Last().Last().Add(new Vector2(-10f, -309f));
             vertices.Last().Last().Add(new Vector2(-37f, -132f));
-            colNums.Add(0);
 
-            // Starts part 1. Its sprite still goes into images[0], since only vertices gets a new
-            // outer entry per part.
-            vertices.Add(new List<List<Vector2>>());
-
-            images.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", new Rectangle(797, 450, 84, 197), Vector2.Zero, .04f));
-            images.Last().Last().Origin = new Vector2(-9.6f, 214.4002f);
-            typeOfPart.Add(MassTypes.FLESH_MASS);
-
-            vertices.Last().Add(new List<Vector2>());
+            AddDoctorPart(vertices, images, typeOfPart, colNums, new Rectangle(797, 450, 84, 197), new Vector2(-9.6f, 214.4002f), .04f, MassTypes.FLESH_MASS, 0);
             vertices.Last().Last().Add(new Vector2(-4f, -294f));
             vertices.Last().Last().Add(new Vector2(-18f, -147f));
             vertices.Last().Last().Add(new Vector2(10f, -142f));
             vertices.Last().Last().Add(new Vector2(31f, -293f));
-            colNums.Add(0);
 
             // Part 2 is added the same way, with the largest origin offset of the three sprites.
-            vertices.Add(new List<List<Vector2>>());
-
-            images.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", new Rectangle(917, 17, 93, 137), Vector2.Zero, .01f));
-            images.Last().Last().Origin = new Vector2(-12.8f, 337.6007f);
-            typeOfPart.Add(MassTypes.FLESH_MASS);
-
-            vertices.Last().Add(new List<Vector2>());
+            AddDoctorPart(vertices, images, typeOfPart, colNums, new Rectangle(917, 17, 93, 137), new Vector2(-12.8f, 337.6007f), .01f, MassTypes.FLESH_MASS, 0);
             vertices.Last().Last().Add(new Vector2(44f, -398f));
             vertices.Last().Last().Add(new Vector2(-14f, -392f));
             vertices.Last().Last().Add(new Vector2(-23f, -343f));
             vertices.Last().Last().Add(new Vector2(-3f, -293f));
             vertices.Last().Last().Add(new Vector2(40f, -290f));
             vertices.Last().Last().Add(new Vector2(47f, -351f));
-            colNums.Add(0);
-
-            ///glows
-
-            images.Add(new List<SpriteInstance>());
-            // Each glow sprite copies its body sprite's rectangle and origin from the glow sheet.
-            // Its last argument is the body value minus one, so .03 becomes -.97, .04 becomes -.96
-            // and .01 becomes -.99.
-            images.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1Glow", new Rectangle(874, 428, 138, 345), Vector2.Zero, -.97f));
-            images.Last().Last().Origin = new Vector2(0, 156.8f);
-            images.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1Glow", new Rectangle(797, 450, 84, 197), Vector2.Zero, -.96f));
-            images.Last().Last().Origin = new Vector2(-9.6f, 214.4002f);
-            images.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1Glow", new Rectangle(917, 17, 93, 137), Vector2.Zero, -.99f));
-            images.Last().Last().Origin = new Vector2(-12.8f, 337.6007f);
 
             //joints
 
@@ -115,8 +87,27 @@
             jointTypeList.Add(PhysicsJointType.NORM_JOINT);
 
             // The body and glow sprite lists are passed separately, and both must have one entry
-            // per part in the same order as vertices.
+            // per part in the same order as vertices. AddDoctorPart fills all three together.
             outfit.Initialize(vertices, images[0], images[1], connections, connectVects, jointTypeList, typeOfPart, colNums);
+        }
+
+        // Starts the next part of the doctor by adding one entry to every per-part list. The glow
+        // sprite uses the body's rectangle and origin on the glow sheet. The new part gets one
+        // empty polygon, which the caller fills through vertices.
+        private static void AddDoctorPart(List<List<List<Vector2>>> vertices, List<List<SpriteInstance>> images, List<MassTypes> typeOfPart, List<int> colNums, Rectangle region, Vector2 origin, float depth, MassTypes mass, int colNum)
+        {
+            SpriteInstance body = TextureContainer.GetSprite(DoctorSheet, region, Vector2.Zero, depth);
+            body.Origin = origin;
+            images[0].Add(body);
+
+            SpriteInstance glow = TextureContainer.GetSprite(DoctorGlowSheet, region, Vector2.Zero, depth + DoctorGlowDepthOffset);
+            glow.Origin = origin;
+            images[1].Add(glow);
+
+            vertices.Add(new List<List<Vector2>>());
+            vertices.Last().Add(new List<Vector2>());
+            typeOfPart.Add(mass);
+            colNums.Add(colNum);
         }
     }
 }
